GetMedicationStatus gives one label per medication, and for some labels that does not settle whether the patient is actually taking the drug. A history-only medication reports HistoryPrescribed whether it is still taken or was stopped years ago, so any caller that cares has to repeat the start and stop date tests itself and get the day boundaries right. Let a medication answer directly whether it is in use on a given date, with deleted and discontinued ones never counting and the stop day itself still counting. Existing statuses must stay exactly as they are.

GetMedicationStatus folds several facts into a single MedicationStatus, and the first check that matches decides. That works for a label on a list, but it loses information. When there is no visit link and no discontinue reason, the method returns HistoryPrescribed straight away, before it reaches the comparisons with OverallStartDate and OverallStopDate. The status therefore says where the entry came from and nothing about whether the drug is still being taken.

Take a history-only medication that has no discontinue reason, starts on 10 January 2023 and stops on 10 February 2023. Asked about 1 June 2024, the present code returns HistoryPrescribed. Asked about 20 January 2023, it also returns HistoryPrescribed. The two situations are opposite for anyone who wants to know what the patient takes, yet the result is identical. The drug screening code already has to pair HistoryPrescribed with its own test of the stop date for this reason.

The obvious alternative is to move the date checks ahead of the history case, so that such an entry reports Stopped_NewerOnList. I reject that because it changes what existing callers receive: a screen that separates history entries from visit prescriptions would probably start to misplace them. A new enum member has a similar drawback, since every place that branches on the status would need a look. A separate yes-or-no question on the medication leaves the status alone and adds only what is missing.

So I add IsInUseAsOf, which takes the same kind of date as GetMedicationStatus. It asks for the status first and returns false for Deleted, Discontinued and VisitRefilled. For everything else it ignores the label and tests the dates: the medication must not start on a later day and must not have stopped on an earlier one. Going through the status keeps the choice of visit link and the handling of the discontinue reason in one place, and the remark that VisitMedications is used only by GetMedicationStatus stays true.

The date window applies to every remaining status, not just to HistoryPrescribed. NewOrReorderedThisVisit is also decided without the start and stop dates, so a drug ordered at today's visit but due to start tomorrow would otherwise count as in use today. For Inactive, Stopped_NewerOnList and Active_NewerOnList, the dates have already been weighed by the same comparisons, so testing them again merely confirms the label: the first two give false and the last gives true. That makes one rule enough, with no table of statuses to maintain.

A missing date needs a deliberate answer. With no stop date, the medication is open-ended and stays in use. With no start date, I treat it as already started, because history entries are probably often recorded without one, and dropping them from a list of current drugs is the worse mistake. This means a medication reported as Unknown for lack of a start date can still be in use until its stop day has passed. I put this in the summary of the method, since a caller could reasonably expect the opposite.

The boundary must match the one GetMedicationStatus uses, and two copies of it could drift apart. I therefore move each comparison into a small private helper, StartsAfterDayOf and StopsBeforeDayOf, and let both methods call them. The start helper carries a HasValue test of its own, so it is safe for entries without a start date. The stop helper holds the same condition as the present check. The statuses that come out of those two checks do not change.

Day boundaries are easy to get wrong, so I follow the existing rule: only the date parts count, and the stop day is still a day of use. For a visit medication with no discontinue reason whose own visit falls on some other date, starting on 1 March and stopping on 5 March, GetMedicationStatus gives Active_NewerOnList on 5 March and Stopped_NewerOnList on 6 March. IsInUseAsOf gives true and then false. If the stop is stored as 08:00 on 5 March and the question is asked for 17:00 that day, the answer is still true. For the history entry above, it gives true on 20 January 2023 and false on 1 June 2024.

Some comments need to keep up. The header describes GetMedicationStatus as the way the class combines these facts, so it should mention the narrower question as well. The history case deserves a remark that the dates are not tested there and where they are tested, because that early return is exactly what a reader is likely to trip over. The existing comments on the start and stop checks still describe the results correctly and can stay.

Tests should pin the history entry before its start, on its stop day and on the day after, with the status HistoryPrescribed each time and only the new answer varying. They should also cover a deleted link and both discontinue outcomes with dates that would otherwise qualify, a medication without a start date, and one ordered at the same day's visit with a start on the following day. I would leave the screening code on its own test for now, since whether it also wants the start date considered still has to be checked.

@@ -3,7 +3,9 @@
  * resolves its provider, discontinue reason, SIG details and visit links through related lookups.
  * GetMedicationStatus combines the chosen visit link, the discontinue reason, the linked visit's
  * date and the start and stop dates into one MedicationStatus. It tests these in a fixed order,
- * and the first check that matches decides.
+ * and the first check that matches decides. IsInUseAsOf answers the narrower question of whether
+ * the patient takes the medication on a date: it rules out deleted and discontinued ones and tests
+ * the start and stop dates of all the others.
  */
 using System;
 using System.Data;
@@ -60,6 +62,43 @@
         private IEntityObjectList<RelVisitMedication> VisitMedications => GetRelatedList<RelVisitMedication>("MedicationSIGUid");
 
         /// <summary>
+        /// True when the start date falls on a later day than the given date. False when there is
+        /// no start date.
+        /// </summary>
+        private bool StartsAfterDayOf(DateTime asOfDate) =>
+            OverallStartDate.HasValue && OverallStartDate.Value.Date > asOfDate.Date;
+
+        /// <summary>
+        /// True when the stop date falls on an earlier day than the given date. False on the stop
+        /// day itself and when there is no stop date.
+        /// </summary>
+        private bool StopsBeforeDayOf(DateTime asOfDate) =>
+            OverallStopDate.HasValue && OverallStopDate.Value.Date < asOfDate.Date;
+
+        /// <summary>
+        /// Whether the patient takes the medication on the given date. Deleted and discontinued
+        /// medications, including those discontinued because refilled, are never in use. Any other
+        /// is in use from its start day through its stop day. A missing start date counts as
+        /// already started, and a missing stop date as not stopped.
+        /// </summary>
+        public bool IsInUseAsOf(DateTime asOfDate)
+        {
+            switch (GetMedicationStatus(asOfDate))
+            {
+                case MedicationStatus.Deleted:
+                case MedicationStatus.Discontinued:
+                case MedicationStatus.VisitRefilled:
+                    return false;
+
+                // HistoryPrescribed and NewOrReorderedThisVisit are decided without the start and
+                // stop dates, and Unknown means there is no start date. The status alone does not
+                // answer the question for these, so the dates are tested here.
+                default:
+                    return !StartsAfterDayOf(asOfDate) && !StopsBeforeDayOf(asOfDate);
+            }
+        }
+
+        /// <summary>
         /// The medication's state as of the given date: deleted, discontinued (or discontinued
         /// because refilled), entered in the history only, prescribed in a visit on that date,
         /// not started yet, stopped, or active.
@@ -84,6 +123,9 @@
                 return DiscontinueReasonUid == SystemGuid.DiscontinueReason_Refilled ? MedicationStatus.VisitRefilled : MedicationStatus.Discontinued;
             }
 
+            // The start and stop dates are not tested for a history-only medication, so it reports
+            // HistoryPrescribed even after its stop day. IsInUseAsOf does take the dates into
+            // account.
             if (prescribed == null)
             {
                 return MedicationStatus.HistoryPrescribed;
@@ -104,7 +146,7 @@
             }
 
             // A start on a later day than asOfDate yields Inactive.
-            if (OverallStartDate.Value.Date > asOfDate.Date)
+            if (StartsAfterDayOf(asOfDate))
             {
                 return MedicationStatus.Inactive;
             }
@@ -112,7 +154,7 @@
             // A stop date counts only when its day is before asOfDate's day. With start on day 1
             // and stop on day 5, an asOfDate of day 6 gives Stopped_NewerOnList, while day 5 still
             // gives Active_NewerOnList.
-            if (OverallStopDate.HasValue && OverallStopDate.Value.Date < asOfDate.Date)
+            if (StopsBeforeDayOf(asOfDate))
             {
                 return MedicationStatus.Stopped_NewerOnList;
             }
